CDA_DRUG_STAGE_EPICRISIS repeats itself in several small ways. The entity name is written out twice, and only a comment asks for the two copies to match. Both GetInstance overloads spell out the same cast in each of their two branches, and the two parent reference getters each carry their own copy of the same unwrap and cast, with its behaviour documented on only one of them. Please remove this repetition so that each rule is stated once where practical. Callers must notice nothing: same signatures, same lookups, same null handling, same exceptions for objects of another class.

The entity name "AKUZ.CDA_DRUG_STAGE_EPICRISIS" stands in two places: the `_Entity` constant and the string that the public constructor gives to the base. The comment on `_Entity` says that it matches the constructor's literal, so the agreement depends on whoever changes one remembering the other. If they drifted apart, an object made with `new` would carry a different name from the one that GetInstance looks up, and the compiler would say nothing.

The constructor can simply pass `_Entity`. It is a `const`, so it is legal in a constructor initializer, and the base receives the same string value as today. The comment on `_Entity` then has to change too, because there is no separate literal left to match. It should say that the constructor and the GetInstance overloads share the name.

Both GetInstance overloads have the same shape. If `apartment` is null they call the static lookup, otherwise they call the lookup on the apartment, and each branch repeats the cast to CDA_DRUG_STAGE_EPICRISIS. The branches really differ only in who supplies the object. I choose the source in one conditional expression and cast once on return. I hold the intermediate result as `object`, with an explicit conversion on the first operand, because I have not checked that the static method and the apartment method declare the same return type. The final cast still checks the runtime class, so a wrong object fails with InvalidCastException as before.

It is tempting to go further and let both overloads run through one private method that takes an `object` argument. I reject that because the two overloads pass arguments of different static types: `isNew` is a `bool` and `primaryKey` is an `object`. A boxed `isNew` would probably bind to the primary-key lookup and be treated as a key. Passing delegates would avoid this, but that is more machinery than one null check deserves. I therefore keep two short bodies, each with its own typed argument. Dropping the class name in front of the static call changes nothing, since the call is made from inside that class and considers the same overloads.

The getters of CdaSumStageEpicrisis and CdaSectionSumPreopEpicris both read `Value` from a field and cast it to the parent class. The comment about null and InvalidCastException sits only on the first getter, although the second behaves in the same way. A private generic method that takes the key gives the cast and its explanation one home. Inside it I convert to `object` before casting to `T`, so the cast compiles whatever type `Value` is declared with. I leave the setters alone: each is a plain assignment without a cast, and a shared setter would need a parameter type that I would have to guess.

Two example inputs show that results stay the same. `GetInstance(false)` leaves `apartment` null, so the present code calls the static lookup with `_Entity` and `false` and casts the result; the new code takes the first operand of the conditional, makes the same call and casts once. For the getters, a `CdaSumStageEpicrisis` field whose `Value` is null returns null now, and the generic method also returns null, because casting a null reference succeeds. If the field held a CDA_SECTION_SUM_PREOP_EPICRIS instead, and that class does not derive from the expected one, both forms throw InvalidCastException.

Elsewhere in the program, the client forms bind their boxes to `siaDrugName` and the other path constants, and they clone drug objects and cast the clones with `as`. None of that goes through the code I am reshaping, and every public signature here keeps its parameters and defaults, so those forms need no adjustment.

Tests should pin down the behaviour that must not move. An object made with the public constructor should report the same entity name as `_Entity`. Each GetInstance overload should be called with and without an apartment, including `isNew` false, to confirm that a `bool` still reaches the lookup meant for it. Each parent reference should be read when null and when set, and setting one should leave the other as it was.

@@ -41,13 +41,13 @@
         
         public const string ObjectDescription = "Назначенные препараты";
 		/// <summary>
-		/// Entity name for GetInstance, matching the literal given to the base in the public
-		/// constructor.
+		/// Entity name shared by the public constructor, which passes it to the base, and the
+		/// GetInstance overloads, which look objects up by it.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DRUG_STAGE_EPICRISIS";
 
         public CDA_DRUG_STAGE_EPICRISIS()
-            : base("AKUZ.CDA_DRUG_STAGE_EPICRISIS")
+            : base(_Entity)
         { 
         }
         
@@ -147,9 +147,7 @@
         /// </summary>
         public CDA_SUM_STAGE_EPICRISIS CdaSumStageEpicrisis
         {
-            // The cast of Value passes null through and throws InvalidCastException for an object
-            // of another type.
-            get { return (CDA_SUM_STAGE_EPICRISIS)this.Fields[pCdaSumStageEpicrisis].Value; }
+            get { return ReadParentReference<CDA_SUM_STAGE_EPICRISIS>(pCdaSumStageEpicrisis); }
             set { this.Fields[pCdaSumStageEpicrisis].Value = value; }
         }
 
@@ -161,8 +159,19 @@
         {
             // Second reference, stored in its own field; setting it leaves CdaSumStageEpicrisis as
             // it was.
-            get { return (CDA_SECTION_SUM_PREOP_EPICRIS)this.Fields[pCdaSectionSumPreopEpicris].Value; }
+            get { return ReadParentReference<CDA_SECTION_SUM_PREOP_EPICRIS>(pCdaSectionSumPreopEpicris); }
             set { this.Fields[pCdaSectionSumPreopEpicris].Value = value; }
+        }
+
+        /// <summary>
+        /// Reads the parent object held by the reference field with the given key. The cast of
+        /// Value passes null through and throws InvalidCastException for an object of another
+        /// type.
+        /// </summary>
+        private T ReadParentReference<T>(string key)
+            where T : class
+        {
+            return (T)(object)this.Fields[key].Value;
         }
 
         #endregion
@@ -181,11 +190,12 @@
 		/// </summary>
 		public static CDA_DRUG_STAGE_EPICRISIS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_DRUG_STAGE_EPICRISIS)CDA_DRUG_STAGE_EPICRISIS.GetInstance(_Entity, isNew);
-			}
-			return (CDA_DRUG_STAGE_EPICRISIS)apartment.GetInstance(_Entity, isNew);
+			// isNew stays typed as bool here: boxed to object it could bind to a primary-key
+			// lookup.
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return (CDA_DRUG_STAGE_EPICRISIS)instance;
 		}
 
         /// <summary>
@@ -193,11 +203,10 @@
         /// </summary>
         public static CDA_DRUG_STAGE_EPICRISIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_DRUG_STAGE_EPICRISIS)CDA_DRUG_STAGE_EPICRISIS.GetInstance(_Entity, primaryKey);
-			}
-			return (CDA_DRUG_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_DRUG_STAGE_EPICRISIS)instance;
         }
         #endregion
 
